Installing the Loft panorama window can fail partway. The error is logged, but whatever was already built stays in the Loft, including the object whose name marks the window as installed. Every later install on that Loft then does nothing, so the player is stuck with a half-built window, possibly with no glass collider.

A failed install should leave none of its objects in the Loft, release the window meshes it had read, and let a later call build the whole window. Successful installs, the missing-file message and the failure message should stay as they are.

Install decides whether there is work to do by asking the Loft for a child called CozyLoftPanorama_ActualGLB. The comment over that test says its presence marks a finished install. In fact the object is created and parented to the Loft right after the mesh file is read, before the parts, the backdrop, the trim, the glass barrier and the sunlight exist. So the name only proves that an install has started.

The catch at the end logs the exception and does nothing more. If anything between the creation of the root and the last AddComponent throws, the root stays where it is, along with whatever the earlier steps managed to add. The next call finds the root and returns at once. The manager calls Install with the stairs root's transform, and if it ever does so again for the same object, that call can never repair the window.

Take a failure inside AddPerimeterTrim. By then the Loft holds the window root and the backdrop, and perhaps a bar or two. AddGlassBarrier comes after it, so the opening has no collider. With the present lines the second call sees the root and leaves all of that in place. With the new lines the Loft has gained nothing from the first call, the name test finds nothing, and the second call builds the window from the beginning.

The smallest idea is to give the root its telling name only at the very end. That would let a later call through, but the pieces from the failed attempt would still sit in the Loft, and the retry would put a second backdrop and a second set of bars on top of them. The marker and the clean-up have to be solved together.

Another way is to record each object as it is made and destroy the recorded ones on failure. That means threading a list through every helper, and any helper that forgets to register an object brings the problem back. Destroy also takes effect only at the end of the frame, so a retry within the same frame would still find the old root unless it were detached as well.

I prefer to build off to the side. The helpers already take the parent transform as their argument, so I can hand them a temporary holder instead of the Loft without changing them. The holder is a plain scene object with no parent, so the search on the Loft cannot see anything beneath it. When every step has succeeded, the holder's children move to the Loft and the holder is destroyed. When a step throws, destroying the holder takes the whole attempt with it, even in the case of an immediate retry.

Placement has to survive the move. Positions are written as local values meant for the Loft's space, so the move uses SetParent with false for the world-position argument, just as the existing calls do. The local numbers are kept and read against the Loft from then on. Moving the children in their current sequence also keeps the sibling order of a successful install: the root first, the sunlight object last.

The sunlight needs the most care. Its component builds the light in Start and attaches it to its object's parent, which must be the Loft and not the holder. I keep the holder inactive while building, so Start cannot run there. The object becomes active when it joins the Loft, provided the Loft itself is active, and its parent is the right one by then. An inactive holder also means that no half-built renderer or collider takes part in the scene. The comment beside that component should explain this, since the order now matters.

For the move I copy the children into an array first, because reparenting while walking the live child list would skip every other one. A loop that runs until the holder is empty would also work, but if Unity ever refused a reparent it would never end. The array version has a fixed number of steps.

Meshes are a separate matter, since destroying a GameObject does not destroy the Mesh its filter points to. ReadConvertedGLB currently keeps its list to itself and returns it only on success. Suppose a file has two parts and the second declares an index count of 10, which is not a multiple of 3. The reader throws, and the first part's mesh is lost with the local list. If Install owns the list and the reader fills it, that list holds one part when the catch runs and its mesh can be freed. A missing file then leaves the list empty instead of returning null, and the Count test still leads to the same message.

Some limits I accept. The shared part materials should stay, as they are meant to be reused by the retry. Small assets that the helpers create for themselves, such as the backdrop's own mesh, are probably not released on failure; that costs little memory and shows nothing in the room. A failure in the sunlight step now also takes the barrier away, where today it would remain. That step is two simple calls that are unlikely to throw, and a window that is either whole or absent is easier to reason about. The exception is still logged first, with the same text, so the clean-up cannot hide the cause.

A test should force a failure after the root has been made, then check that the Loft has the same children as before and that a second call installs everything. It should also check a normal install: the same child names in the same order, the same local transforms, no holder left after the frame, and the light attached to the Loft. A file with a bad second part should leave the Loft untouched and the first part's mesh destroyed.

@@ -5,7 +5,9 @@
  * X=-2.5 wall, and gets each part's material from GetMaterial, which keeps one material per name
  * in a static cache. It then adds an unlit outdoor backdrop behind the wall, four white trim bars,
  * an invisible box collider for the glass, and a child carrying CozyLoftPanoramaSunlight. Any
- * exception during installation is logged, not thrown.
+ * exception during installation is logged, not thrown. The window is built under a detached holder
+ * and moved into the Loft only when complete, so a failed attempt leaves nothing there and a later
+ * call can start over.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +64,32 @@
 
         public static void Install(Transform loft)
         {
-            // The root created below carries this name, so its presence marks a finished install
-            // and a repeat call does nothing.
+            // The root reaches the Loft only after the whole window has been built, so finding
+            // this name there marks a finished install and a repeat call does nothing.
             if (loft == null || loft.Find("CozyLoftPanorama_ActualGLB") != null)
             {
                 return;
             }
+            // Filled while the file is read, so the catch below can free the meshes already read
+            // when a later part is bad.
+            List<Part> parts = new List<Part>();
+            GameObject staging = null;
             try
             {
-                List<Part> parts = ReadConvertedGLB();
-                if (parts == null || parts.Count == 0)
+                ReadConvertedGLB(parts);
+                if (parts.Count == 0)
                 {
                     // No root exists yet at this point, so a later call can try again.
                     CozyRoomPlugin.Log?.LogError("[LoftPanorama] Missing CozyLoftPanorama.cwm1. Real wall opening exists but window could not be installed.");
                     return;
                 }
+                // Everything is built under this holder, outside the Loft. It is inactive so that
+                // no component starts before its object has its final parent.
+                staging = new GameObject("LoftPanorama_Staging");
+                staging.SetActive(false);
+                Transform holder = staging.transform;
                 GameObject root = new GameObject("CozyLoftPanorama_ActualGLB");
-                root.transform.SetParent(loft, false);
+                root.transform.SetParent(holder, false);
                 // 0.05 m in from the wall plane, toward the room.
                 root.transform.localPosition = new Vector3(WallX + 0.05f, CenterY, CenterZ);
                 // Forward faces Loft +X, so the mesh's local X runs along Loft -Z and the width
@@ -103,25 +114,62 @@
                     renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
                 }
 
-                // Each helper parents its objects directly to the Loft, not to the scaled window
-                // root, so none inherits that scale.
-                AddOutdoorBackdrop(loft);
+                // Each helper parents its objects beside the scaled window root, not under it, so
+                // none inherits that scale. Their local positions are already Loft-local.
+                AddOutdoorBackdrop(holder);
                 // Thin Loft-style white plaster trim closes the rectangular hole.
-                AddPerimeterTrim(loft);
-                AddGlassBarrier(loft);
+                AddPerimeterTrim(holder);
+                AddGlassBarrier(holder);
                 // The exact GLB mesh has no useful collider, so one transparent
                 // barrier represents the glass while allowing the
                 // outside and sun to remain visible.
                 // Rectangular world-sunlight enters through the window.
                 GameObject lightRoot = new GameObject("LoftPanorama_HDRP_RectangularRealSunlight");
-                lightRoot.transform.SetParent(loft, false);
+                lightRoot.transform.SetParent(holder, false);
                 // The component builds the light in its Start, parenting it to this object's
-                // parent, the Loft.
+                // parent. Start waits for an active object, and by then the parent is the Loft.
                 lightRoot.AddComponent<CozyLoftPanoramaSunlight>();
+                MoveIntoLoft(holder, loft);
+                UnityEngine.Object.Destroy(staging);
             }
             catch (Exception exception)
             {
                 CozyRoomPlugin.Log?.LogError("[LoftPanorama] Installation failed: " + exception);
+                DiscardFailedInstall(staging, parts);
+            }
+        }
+
+        /// <summary>
+        /// Hands the finished objects to the Loft in the order they were built, keeping their local
+        /// position, rotation and scale.
+        /// </summary>
+        private static void MoveIntoLoft(Transform holder, Transform loft)
+        {
+            // Copied first, because reparenting changes the holder's child list.
+            Transform[] finished = new Transform[holder.childCount];
+            for (int i = 0; i < finished.Length; i++)
+            {
+                finished[i] = holder.GetChild(i);
+            }
+            foreach (Transform child in finished)
+            {
+                child.SetParent(loft, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed install had built; staging is null if the file could not be read.
+        /// </summary>
+        private static void DiscardFailedInstall(GameObject staging, List<Part> parts)
+        {
+            if (staging != null)
+            {
+                UnityEngine.Object.Destroy(staging);
+            }
+            // Destroying an object does not free the mesh it shows.
+            foreach (Part p in parts)
+            {
+                UnityEngine.Object.Destroy(p.Mesh);
             }
         }
 
@@ -129,18 +177,17 @@
         /// Format: 4-byte signature, int32 version (must be 1), int32 part count (1 to 32). Each
         /// part has a name, a material name, an int32 vertex count (3 to 100000) with five floats
         /// per vertex (x, y, z, u, v), and an int32 index count (3 to 600000, a multiple of 3)
-        /// followed by the indices. A missing file returns null. Bad values throw
+        /// followed by the indices. A missing file leaves outputs empty. Bad values throw
         /// InvalidDataException and a short file throws from BinaryReader; both reach Install's
-        /// catch.
-        /// </summary>
-        private static List<Part> ReadConvertedGLB()
+        /// catch, with the parts read so far left in outputs.
+        /// </summary>
+        private static void ReadConvertedGLB(List<Part> outputs)
         {
             string path = Path.Combine(AssetDirectory, "CozyLoftPanorama.cwm1");
             if (!File.Exists(path))
             {
-                return null;
-            }
-            List<Part> outputs = new List<Part>();
+                return;
+            }
             using (FileStream stream = File.OpenRead(path))
             using (BinaryReader reader = new BinaryReader(stream))
             {
@@ -202,7 +249,6 @@
                     outputs.Add(new Part { Name = name, Material = material, Mesh = mesh });
                 }
             }
-            return outputs;
         }
 
         private static string ReadString(BinaryReader reader)
